In the window for adding or editing a person, the signature and the scan of the licence can only be set through a button and a file dialog. Someone with the scan already open in a folder window has to find the same file again, twice per person. Please let the user drag an image file onto the signature picture or the scan picture and have it taken just as if it had been picked in the dialog. Only a single file of an image type the dialog offers should be accepted, and an unreadable one should give the same warning. The buttons must keep working as today.

I start from how an image gets into this window now. The only source of new image bytes is WczytajObraz, which opens an OpenFileDialog, reads the chosen file and returns its bytes, or null. The two load handlers call it and, when the result is not null, store the bytes in edytowanyPodpis or edytowanySkanUprawnien and show them through PokazObraz. The constructor only runs InitializeComponent and loads the interface texts, so nothing in it prepares the picture boxes to receive a dragged file.

The need is therefore a second way in that ends in the same state as the first. A person has two images, and for each the user has to go through the dialog, even when the file is already in front of them in a folder window. A drop on the matching picture box says both which file is meant and which of the two images it is for, so no further question has to be asked.

What stands in the way is that reading is tied to the dialog. The code that reads the bytes, checks them with Image.FromStream, logs a failure and shows the warning sits inside the using block of the dialog and takes its path from dialog.FileName. I want the drop to pass exactly the same check, so I give that work its own method, WczytajPlikObrazu, which takes a path. WczytajObraz keeps the dialog and the decision to return null when the user cancels.

The warning needs separate care. While a drop is being handled, the program the file is dragged from waits for the DragDrop handler to return. A modal message box inside the handler would hold that program until the user closes the box. So WczytajPlikObrazu only logs and returns null, and the caller decides when to show the message. The dialog path shows it at once, as now; the drop path posts it with BeginInvoke, so it appears after the drop has finished.

I consider postponing the whole of the reading as well, since that would be simpler: one posted call that reads and complains. I decide against it. Some programs, archive tools for instance, hand over a temporary file and may delete it as soon as the drop returns. Reading the bytes inside the handler and postponing only the message avoids that. The window holds the full bytes afterwards and no longer depends on the file.

Another way would be to accept drops on the whole form and guess the target, or to ask. With two images of equal standing any guess would be wrong half the time, and a question costs as much as the dialog. Tying each picture box to its own setter is direct. WlaczUpuszczanie takes the box and an Action of byte[] and is called twice from the constructor, once with UstawPodpis and once with UstawSkanUprawnien. I wire it in code because both boxes need the same treatment and the pairing is then readable in one place.

The setters also remove a repetition. At present the pair of assigning the edited bytes and calling PokazObraz is written out in the load event, in both load buttons and in both remove buttons. A drop would add two more copies. With UstawPodpis and UstawSkanUprawnien each of these places makes one call, and the remove buttons pass null, which is what they assign today. In the load event the order changes slightly: the signature is stored and shown before the scan is stored. Both values come from separate fields, so the result is the same.

Which files to accept follows from the dialog. Its default filter names png, jpg, jpeg, bmp, gif, tif and tiff. I put these extensions in one array and build the default filter text from it, so that the dialog and the drop cannot drift apart. Joining the array with ";*" after "Images|*" gives "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff", character for character the present default. A translated filter, if the language files hold one under filterImage, is still used for the dialog; if it lists other types, the drop will not follow it, and that probably deserves a look.

PlikZPrzeciagania decides about the dragged data. It returns the path only when the data is a file list with exactly one entry whose extension is in the array, ignoring case, and null otherwise. DragEnter turns that into the Copy or None effect, so the user sees by the cursor whether the file will be taken. With several files there is no sensible choice for one image, and taking the first silently would be worse than refusing.

Take a good image called podpis.PNG dragged onto the signature box. Under the present lines the constructor enables nothing, so the drag is probably refused and edytowanyPodpis keeps its old value. Under the new lines the extension ".PNG" matches ".png", the effect is Copy, and on release UstawPodpis receives the file's bytes and shows them. Dragging podpis.PNG together with a second file gives a list of length 2, the effect None, and no change.

Now take skan.jpg that really contains plain text. Picked in the dialog today, Image.FromStream throws, the failure is logged with the path, the bladWczytaniaObrazu warning appears and WczytajObraz returns null, so the scan is left alone. After the change the dialog goes the same way: the same log text, then the same warning, then null. Dropped on the scan box, the file passes the extension test, WczytajPlikObrazu logs and returns null, the warning follows once the handler is done, and the earlier scan stays.

A folder whose name ends in .png also passes the extension test. File.ReadAllBytes throws for it, the catch handles that, and the user gets the ordinary warning. I do not add a separate check for it. Before reading I call Activate, because during a drag the other program usually has the focus and the warning should belong to a window in front. One thing I still have to check is that Logger.WriteError with true as its second argument does not itself open a window, since it now also runs during a drop.

For callers nothing changes. They fill podpis and skanUprawnien with byte arrays before showing the window, and the edit path passes both on to EdytujOsobe after it closes. A drop touches only the edited copies, just as the load buttons do, so it reaches those fields through the OK handler and is given up on cancel. No field, signature or text key is altered, and no new text is needed, since the warning reuses its present key.

A test should pin down the acceptance rule first: a DataObject with one file ending in .png or .TIFF is accepted, while two files, a .txt file and plain text are not. Then it should check that a dropped good image ends up in the field of the box it was dropped on and leaves the other alone, that a broken one leaves the earlier bytes in place, and that the default filter string equals the present one. The timing of the warning is best tried by hand, by dropping a broken file from a folder window and seeing that the folder window still responds while the message is open.

@@ -29,10 +29,17 @@
 		private byte[] edytowanyPodpis;
 		private byte[] edytowanySkanUprawnien;
 
+		/// <summary>
+		/// Extensions of the image files that can be picked in the dialog or dropped on a picture box.
+		/// </summary>
+		private static readonly string[] rozszerzeniaObrazow = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
 		public frmDodajPomiarowca()
 		{
 			InitializeComponent();
 			Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
+			WlaczUpuszczanie(pictureBoxPodpis, UstawPodpis);
+			WlaczUpuszczanie(pictureBoxSkanUprawnien, UstawSkanUprawnien);
 		}
 
 		/// <summary>
@@ -67,10 +74,8 @@
 				dateTimePickerDataUprawnien.Checked = true;
 			}
 
-			edytowanyPodpis = podpis;
-			edytowanySkanUprawnien = skanUprawnien;
-			PokazObraz(pictureBoxPodpis, edytowanyPodpis);
-			PokazObraz(pictureBoxSkanUprawnien, edytowanySkanUprawnien);
+			UstawPodpis(podpis);
+			UstawSkanUprawnien(skanUprawnien);
 		}
 
 		private void frmDodajPomiarowca_Shown(object sender, EventArgs e)
@@ -107,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// Takes the bytes as the edited signature and shows them; null removes the signature.
+		/// </summary>
+		private void UstawPodpis(byte[] dane)
+		{
+			edytowanyPodpis = dane;
+			PokazObraz(pictureBoxPodpis, edytowanyPodpis);
+		}
+
+		/// <summary>
+		/// Takes the bytes as the edited scan and shows them; null removes the scan.
+		/// </summary>
+		private void UstawSkanUprawnien(byte[] dane)
+		{
+			edytowanySkanUprawnien = dane;
+			PokazObraz(pictureBoxSkanUprawnien, edytowanySkanUprawnien);
+		}
+
+		/// <summary>
 		/// Lets the user pick an image file and returns its bytes, or null when cancelled or when
 		/// the file is not an image (a message says so).
 		/// </summary>
@@ -114,58 +137,114 @@
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				dialog.Filter = Program.interfaceLang.ReadString(this.Name, "filterImage", "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff");
+				dialog.Filter = Program.interfaceLang.ReadString(this.Name, "filterImage", "Images|*" + string.Join(";*", rozszerzeniaObrazow));
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return null;
 
-				try
+				byte[] dane = WczytajPlikObrazu(dialog.FileName);
+				if (dane == null)
+					PokazBladWczytaniaObrazu();
+				return dane;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of the image file, or null when it cannot be read or is not an image.
+		/// Shows no message; that is left to the caller.
+		/// </summary>
+		private byte[] WczytajPlikObrazu(string plik)
+		{
+			try
+			{
+				byte[] dane = File.ReadAllBytes(plik);
+				using (MemoryStream ms = new MemoryStream(dane))
+				using (Image.FromStream(ms))
 				{
-					byte[] dane = File.ReadAllBytes(dialog.FileName);
-					using (MemoryStream ms = new MemoryStream(dane))
-					using (Image.FromStream(ms))
-					{
-						return dane;
-					}
+					return dane;
 				}
-				catch (Exception ex)
-				{
-					Logger.WriteError("Nie można wczytać obrazu " + dialog.FileName + ":" + ex.Message, true);
-					KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "bladWczytaniaObrazu", "bladWczytaniaObrazu"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return null;
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteError("Nie można wczytać obrazu " + plik + ":" + ex.Message, true);
+				return null;
+			}
+		}
+
+		private void PokazBladWczytaniaObrazu()
+		{
+			KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "bladWczytaniaObrazu", "bladWczytaniaObrazu"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void ribbonButtonWczytajPodpis_Click(object sender, EventArgs e)
 		{
 			byte[] dane = WczytajObraz();
 			if (dane != null)
-			{
-				edytowanyPodpis = dane;
-				PokazObraz(pictureBoxPodpis, edytowanyPodpis);
-			}
+				UstawPodpis(dane);
 		}
 
 		private void ribbonButtonUsunPodpis_Click(object sender, EventArgs e)
 		{
-			edytowanyPodpis = null;
-			PokazObraz(pictureBoxPodpis, edytowanyPodpis);
+			UstawPodpis(null);
 		}
 
 		private void ribbonButtonWczytajSkan_Click(object sender, EventArgs e)
 		{
 			byte[] dane = WczytajObraz();
 			if (dane != null)
-			{
-				edytowanySkanUprawnien = dane;
-				PokazObraz(pictureBoxSkanUprawnien, edytowanySkanUprawnien);
-			}
+				UstawSkanUprawnien(dane);
 		}
 
 		private void ribbonButtonUsunSkan_Click(object sender, EventArgs e)
 		{
-			edytowanySkanUprawnien = null;
-			PokazObraz(pictureBoxSkanUprawnien, edytowanySkanUprawnien);
+			UstawSkanUprawnien(null);
+		}
+
+		/// <summary>
+		/// Lets the picture box take an image file dropped on it; the bytes of the file go to ustaw.
+		/// </summary>
+		private void WlaczUpuszczanie(PictureBox pictureBox, Action<byte[]> ustaw)
+		{
+			pictureBox.AllowDrop = true;
+			pictureBox.DragEnter += pictureBox_DragEnter;
+			pictureBox.DragDrop += (sender, e) => WczytajUpuszczonyPlik(e, ustaw);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged image file, or null when the data is anything else than
+		/// exactly one file with an extension from rozszerzeniaObrazow.
+		/// </summary>
+		private static string PlikZPrzeciagania(IDataObject dane)
+		{
+			string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+			if (pliki == null || pliki.Length != 1)
+				return null;
+
+			string rozszerzenie = Path.GetExtension(pliki[0]);
+			bool obraz = Array.Exists(rozszerzeniaObrazow, r => string.Equals(r, rozszerzenie, StringComparison.OrdinalIgnoreCase));
+			return obraz ? pliki[0] : null;
+		}
+
+		private void pictureBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = PlikZPrzeciagania(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Reads the dropped file at once, because it may be a temporary one. The program it comes
+		/// from waits until the drop is handled, so the message about a bad file is shown later.
+		/// </summary>
+		private void WczytajUpuszczonyPlik(DragEventArgs e, Action<byte[]> ustaw)
+		{
+			string plik = PlikZPrzeciagania(e.Data);
+			if (plik == null)
+				return;
+
+			this.Activate();
+			byte[] dane = WczytajPlikObrazu(plik);
+			if (dane != null)
+				ustaw(dane);
+			else
+				this.BeginInvoke(new Action(PokazBladWczytaniaObrazu));
 		}
 
 		/// <summary>
